Sign-for push messages can carry the wrong lists. When a customer's signed waybills go to two ports, the customer gets a message per port, yet each one names the order numbers and marks of both. Each message should list only its own port's waybills, including those with no port set. Shortening long lists also goes wrong: a first entry of more than 200 characters stops the remaining customers' messages, and a last entry that ends exactly at the limit is dropped. Lists should still stay within 200 characters and never stop the other messages.

SignForPushMessage builds one result row per customer and port, and each row with an openid becomes a message. The two list subqueries do not follow that grouping. The one over w2 and the one over w3 both match on FCUstomerId and on the id list only, so the port of the outer row plays no part in what they collect. The comment above the query call says as much: both rows of a two-port customer carry the same lists.

Take a customer with waybills A1 and A2 for port 7 and B1 for port 9, all signed together. Today the row for port 7 has the order list "A1,A2,B1" and so does the row for port 9. The customer reads two messages that each claim three orders for one port. With the port compared in the subqueries, the first row has "A1,A2" and the second has "B1". Marks behave the same way, and the GROUP BY on FMARKS still removes repeats, now within one port.

The other way out is to group by customer alone and send a single message. I do not want that, because the port name travels in the message as Remarks, and one message would then need several names in a field that holds one. It would also change how many messages a two-port customer receives. Keeping a row per port and correcting its lists is the smaller step, and it makes the text agree with the port beside it.

The port comparison needs care with nulls. A plain equality on FPORTID is never true when both sides are null, so a waybill without a port would get a row whose two lists are null, where today they are filled. I therefore accept either equal ports or both ports null. Such waybills form their own group and list each other, and a customer with no ports at all gets the same lists as before.

The second fault sits in the shortening code. When OrderId is longer than 200 characters, it is cut to 200 and then cut again at the last comma found in what is left. If there is no comma, LastIndexOf returns -1 and Substring(0, -1) throws. The exception leaves the loop, so every row after that one loses its message. Marks repeats the same steps and has the same fault. A single mark of 230 characters is enough to trigger it, and narrowing the lists to one port makes a list with a single entry somewhat more likely, so the two faults belong together.

There is a quieter error at the boundary. Suppose the marks are four entries of 66 characters each. The first three with their two commas take exactly 200 characters, and the next comma stands at index 200. The present code keeps the first 200 characters, looks for a comma inside them, and finds the one before the third entry, so it sends 133 characters and drops an entry that fits whole. Searching backwards from index 200 itself finds the right comma, and all three entries survive.

Both fields need the same rule, so I put it in one private method, CutListText, that takes the text and the limit. It returns blank or short text untouched, so a null list stays null and a list of exactly 200 characters is not cut. For longer text it looks for the last comma at or before the limit and cuts there. The start index is always valid, since the text is known to be longer than the limit at that point.

When no usable comma exists, the method cuts at the limit itself. The 230-character mark then goes out as its first 200 characters. That does send a partial entry, but the alternatives are an empty field or no message, and the port name in Remarks is already cut at 200 in the same plain way. A comma at position 0 is treated as no comma, because cutting there would leave nothing; today that case gives an empty string.

I leave the length limit where it is, as the message template probably depends on it, and I do not wrap each row in its own try block. A failure elsewhere in the loop would still stop later rows, but that is a different question from the lists. One side effect is worth knowing: if two port ids share one name, their rows were probably identical until now and may have merged into a single message, whereas rows with different lists now stay apart. No public signature moves, and the test I know of calls InsertSignForMsg with a model and a session, which this does not touch.

A test against a database should pin the two-port case, with each row listing only its own numbers and marks, and a customer whose waybills have no port. The shortening deserves cases for a list of exactly 200 characters, one with a comma at index 200, one whose last comma falls earlier, and one long entry with no comma followed by another customer whose message must still be queued.

@@ -491,6 +491,8 @@
                                         FROM T_SAL_WAYBILL w2
                                         WHERE w2.FCUstomerId = w.FCUstomerId 
                                             AND w2.FId IN @Ids
+                                            AND (w2.FPORTID = w.FPORTID
+                                                OR (w2.FPORTID IS NULL AND w.FPORTID IS NULL))
                                         FOR XML PATH('')
                                     ), 1, 1, ''),
                                     Marks = STUFF((
@@ -498,6 +500,8 @@
                                         FROM T_SAL_WAYBILL w3
                                         WHERE w3.FCUstomerId = w.FCUstomerId 
                                             AND w3.FId IN @Ids
+                                            AND (w3.FPORTID = w.FPORTID
+                                                OR (w3.FPORTID IS NULL AND w.FPORTID IS NULL))
                                         GROUP BY w3.FMARKS  -- 去重
                                         FOR XML PATH('')
                                     ), 1, 1, '')
@@ -520,7 +524,8 @@
 
                         // Rows are grouped by customer and port, so a customer whose waybills span
                         // two ports yields two rows and two messages. The order-number and mark
-                        // lists are built per customer, so both rows carry the same lists.
+                        // lists follow the same grouping, so each row lists only the waybills of
+                        // its own port. Waybills without a port form a group of their own.
                         models = conn.Query<AppletMessageModel>(sql, new { Ids = lstWaybill }).ToList();
                     }
                     if (models != null && models.Count > 0)
@@ -528,24 +533,11 @@
                        
                         foreach (var m in models)
                         {
-                            // Long order lists are cut to 200 characters and then back to the last
-                            // comma, so no partial number is sent. For example, a 250-character
-                            // list keeps the text before the last comma among its first 200
-                            // characters. If those 200 characters hold no comma, LastIndexOf gives
-                            // -1 and Substring throws; the catch logs it and the remaining rows
-                            // are not pushed.
-                            if (!string.IsNullOrWhiteSpace(m.OrderId) && m.OrderId.Length > 200)
-                            {
-                                m.OrderId= m.OrderId.Substring(0, 200);
-                                m.OrderId = m.OrderId.Substring(0, m.OrderId.LastIndexOf(","));
-                            }
-                            // Marks are shortened with the same 200-character, last-comma rule as
-                            // order numbers.
-                            if (!string.IsNullOrWhiteSpace(m.Marks) && m.Marks.Length > 200)
-                            {
-                                m.Marks= m.Marks.Substring(0, 200);
-                                m.Marks = m.Marks.Substring(0, m.Marks.LastIndexOf(","));
-                            }
+                            // Order numbers and marks are cut to at most 200 characters, at a comma
+                            // where there is one, so a partial entry is sent only when the first
+                            // entry alone is longer than that.
+                            m.OrderId = CutListText(m.OrderId, 200);
+                            m.Marks = CutListText(m.Marks, 200);
                             // The port name in Remarks is cut at 200 characters with no comma
                             // handling.
                             if (!string.IsNullOrWhiteSpace(m.Remarks) && m.Remarks.Length > 200) {
@@ -585,6 +577,31 @@
         }
 
         /// <summary>
+        /// Shortens a comma-separated list to at most maxLength characters, keeping whole entries
+        /// where possible. Blank text and text within the limit are returned unchanged.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static string CutListText(string text, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(text) || text.Length <= maxLength)
+            {
+                return text;
+            }
+            // The search starts at maxLength itself: a comma there means that the last entry
+            // before it ends exactly at the limit and can be kept whole.
+            int end = text.LastIndexOf(',', maxLength);
+            // Without a usable comma the first entry is longer than the limit, so it is cut at
+            // the limit.
+            if (end <= 0)
+            {
+                end = maxLength;
+            }
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
         /// 派送扫描
         /// </summary>
         /// <param name="_WayBillModel_SignFor"></param>
